A logic flag model is only a picture of the moment it was built. The on/off state, the timestamps, the name and the location are copied once, so a list that is kept between requests goes out of date, and the only remedy is to build every model again and set its user again. Let an existing model take in a later reading of the same flag and its field unit, and tell the caller which kinds of values moved, so that only changed rows need attention. A reading that belongs to a different flag or field unit must be refused. Building a model must work as it does today.

The constructor is the only place where values pass from the LogicFlag into the model. It copies the name, description, access id and location, takes Status into the private isOn field, and converts LastSample and LastUpdate into four strings with the UTC offset. The comment beside isOn says outright that the status is copied once and that later changes to Flag do not alter IsOn. For a model that lives for one request that is exactly right.

It is less right for a model that lives longer. The controller keeps a task producing a list of these models in the session, so a model can outlast the reading it came from. From then on IsOn and the timestamp strings describe the past. The model offers no way forward except being thrown away, and a replacement starts without its User, because the constructor does not take one.

There is a second gap that follows from the first. Even if a caller builds a fresh model next to the old one, nothing says what differs between them. Somebody who wants to touch only the rows that moved has to compare properties by hand, and has to know which ones are copied and which ones are derived from the field unit.

I therefore want one public method, Refresh, that takes the flag read again and its field unit, brings the model up to date and returns the groups of values that differ. The groups follow how a page is likely to use them: the status image, the fault text, the timestamps, the definition and the location. A flags enum fits, because one reading can easily move the status and the timestamps together.

The most important property is that a refreshed model carries the same flag data as one newly built from the same inputs. The simplest way to guarantee that is to have a single copying routine used by both the constructor and Refresh. If I wrote the assignments twice, the next field added to the constructor would probably be forgotten in the other place. The constructor keeps only what happens once: the offset, the two ids and the empty StatusText.

An obvious alternative is to make IsOn read Flag.Status directly and drop the copy. That would only help when somebody mutates the same LogicFlag object, it would leave the timestamp strings behind, and it would change what IsOn means for present callers. Keeping the copy and renewing it on request leaves today's behaviour alone and keeps all values of one reading together.

To find the differences I need the state from before the copy. Holding a dozen locals would be clumsy, so I take a shallow clone of the model with MemberwiseClone. The clone keeps the old isOn value and the old FieldUnit reference, which means its StatusImage and FailureStr are still worked out from the old unit. Comparing properties of two models then reads naturally, and null locations compare correctly because Longitude and Latitude are nullable doubles.

Take a flag that is off on a healthy unit. The image key starts with "l" and gets "_c", so it is "l_c". Later the flag is read as on. Under the present lines the existing model stays at IsOn false and "l_c" for as long as it is kept. After Refresh with the new reading, IsOn is true, the key is "l_o", and the result contains Status. If the sample time has moved far enough to alter its text, Timestamps is set as well.

As a second example, suppose the flag stays on, its times do not move, and the newly loaded unit has a major issue. The key goes from "l_o" to "l_o_p". The flag itself is identical, yet Status is reported, because I compare the image rather than IsOn. That is deliberate: the picture beside the row has to change. Faults is probably reported too, since it follows the fault text, and when nothing at all differs the result is None.

A reading of some other flag must not slip in. The cached access level belongs to this flag in this field unit, so Refresh compares both ids first and throws an ArgumentException before anything is assigned. A flag that has moved to another unit is refused as well, and the caller builds a new model for it. Because of that check the cached level can simply stay, and User stays too. I do not check that the unit passed in matches the flag; the caller pairs the two, just as it does for the constructor.

The settable properties need a decision. The controller assigns Latitude and Longitude on a model itself, and a refresh overwrites those with what the flag carries. I think that is right, because the reading is the source, but it means a flag read before a location was saved would bring the old position back. Name, Desc and AccessId behave in the same way, so I say this in a comment on the properties. StatusText and IsAlarm do not come from a LogicFlag and are left alone.

One limit deserves to be written down. If the caller mutates the very same FieldUnit object and passes it again, the clone and the model share it, so a change in its faults is not reported, although the properties still show the current state. The same LogicFlag object passed again is no problem, since its values were copied. Remembering the image and fault text at construction would close the gap, but it would evaluate the faults in every constructor call, which I do not want to impose on existing callers.

Refresh is also not atomic: somebody reading the model from another thread halfway through could see new and old values mixed. Requests in one session are probably serialised by the platform, but whoever first calls this on the session list should check that. The offset remains the one given to the constructor, so a user whose offset changes still needs new models. Several comments need to follow, above all the one claiming that the status is copied only once.

Tests should pin down that a refreshed model and a newly built one agree on every copied property and on the image and fault text. They should cover each group moving alone, a reading with no differences returning None, and a location going from null to a value. A wrong flag id and a wrong field unit id must each throw and leave the model untouched. One more case should show that User and StatusText survive a refresh.

@@ -3,8 +3,11 @@
  * alongside the copied name, location, status and timestamps. Each timestamp is converted with the
  * UTC offset into a sortable string and a display string. The status image and fault text are
  * derived from the field unit on every read. CanOperate and CanEdit share one access level cached
- * from User on first use, so User must be set before either is read.
+ * from User on first use, so User must be set before either is read. Refresh takes a later reading
+ * of the same flag into an existing model and reports which groups of values differ; User, the
+ * access level, StatusText and IsAlarm stay as they are.
  */
+using System;
 using SYTAREX.Application;
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -13,6 +16,21 @@
 
 namespace ElreLio.Models
 {
+    /// <summary>
+    /// Groups of values that LogicalFlagModel.Refresh found different. Status follows StatusImage,
+    /// Faults follows FailureStr, Definition covers Name, Desc and AccessId.
+    /// </summary>
+    [Flags]
+    public enum LogicalFlagChanges
+    {
+        None = 0,
+        Status = 1,
+        Faults = 2,
+        Timestamps = 4,
+        Definition = 8,
+        Location = 16
+    }
+
     public class LogicalFlagModel : IEntity
     {
         private int fieldUnitId;
@@ -21,24 +39,11 @@
 
         public LogicalFlagModel(LogicFlag flag, FieldUnit fu, int utcOffset)
         {  
-            this.FieldUnit = fu;
-            this.Flag = flag;
             this.utcOffset = utcOffset;
-            this.Name = flag.Name;
-            this.Desc = flag.Description;
             this.Id = flag.Id;
-            this.AccessId = flag.AccessId;
+            this.fieldUnitId = flag.FieldUnitId;
             this.StatusText = string.Empty;
-            this.Longitude = flag.Longitude;
-            this.Latitude = flag.Latitude;
-            // Status is already a bool on LogicFlag and is copied once, so later changes to Flag
-            // do not alter IsOn.
-            this.isOn = flag.Status;
-            this.fieldUnitId = flag.FieldUnitId;
-            this.LastSample = ElreLioUtils.GetSortedDatetime(flag.LastSample, this.utcOffset);
-            this.LastSampleStr = Utilities.GetFormattedDateTime(flag.LastSample, this.utcOffset);
-            this.LastUpdate = ElreLioUtils.GetSortedDatetime(flag.LastUpdate, this.utcOffset);
-            this.LastUpdateStr = Utilities.GetFormattedDateTime(flag.LastUpdate, this.utcOffset);
+            this.CopyReading(flag, fu);
         }
 
         public bool IsOn { get { return this.isOn; } }
@@ -50,6 +55,9 @@
         {
             get { return (int)IccEntityType.LogicFlag; }
         }
+        /// <summary>
+        /// Like Desc, AccessId and the location, overwritten from the flag on each Refresh.
+        /// </summary>
         public string Name { get; set; }
         public string Desc { get; set; }
         public bool IsAlarm { get; set; }
@@ -57,6 +65,9 @@
         public string StatusText { get; set; }
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
+        /// <summary>
+        /// Not part of a reading, so it stays set across Refresh.
+        /// </summary>
         public UserModel User { get; set; }
 
         /// <summary>
@@ -68,7 +79,8 @@
             get
             {
                 // The key is "l", then "_o" or "_c" for on or off, then "_p" for a field unit with
-                // a major issue, so an on flag on a healthy unit yields "l_o".
+                // a major issue, so an on flag on a healthy unit yields "l_o". Refresh compares
+                // this key to report a status change.
                 string statusImage = "l";
                 if (!this.IsOn)
                     statusImage += "_c";
@@ -81,6 +93,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes a later reading of the same flag into this model and returns what differs.
+        /// A field unit object that was changed in place and is passed again shows its current
+        /// state, but is not reported as a change.
+        /// </summary>
+        public LogicalFlagChanges Refresh(LogicFlag flag, FieldUnit fu)
+        {
+            // The cached access level belongs to this flag in this field unit.
+            if (flag.Id != this.Id || flag.FieldUnitId != this.fieldUnitId)
+                throw new ArgumentException("The reading belongs to another logic flag or field unit.", "flag");
+
+            // A shallow copy is enough: it keeps the old field unit, from which the old image and
+            // fault text are derived.
+            LogicalFlagModel previous = (LogicalFlagModel)this.MemberwiseClone();
+            this.CopyReading(flag, fu);
+            return this.GetChangesSince(previous);
+        }
+
+        /// <summary>
+        /// Everything that comes from a reading, shared by the constructor and Refresh.
+        /// </summary>
+        private void CopyReading(LogicFlag flag, FieldUnit fu)
+        {
+            this.FieldUnit = fu;
+            this.Flag = flag;
+            this.Name = flag.Name;
+            this.Desc = flag.Description;
+            this.AccessId = flag.AccessId;
+            this.Longitude = flag.Longitude;
+            this.Latitude = flag.Latitude;
+            // Status is already a bool on LogicFlag and is copied, so later changes to Flag do not
+            // alter IsOn until the next Refresh.
+            this.isOn = flag.Status;
+            this.LastSample = ElreLioUtils.GetSortedDatetime(flag.LastSample, this.utcOffset);
+            this.LastSampleStr = Utilities.GetFormattedDateTime(flag.LastSample, this.utcOffset);
+            this.LastUpdate = ElreLioUtils.GetSortedDatetime(flag.LastUpdate, this.utcOffset);
+            this.LastUpdateStr = Utilities.GetFormattedDateTime(flag.LastUpdate, this.utcOffset);
+        }
+
+        private LogicalFlagChanges GetChangesSince(LogicalFlagModel previous)
+        {
+            LogicalFlagChanges changes = LogicalFlagChanges.None;
+            if (this.StatusImage != previous.StatusImage)
+                changes |= LogicalFlagChanges.Status;
+            if (this.FailureStr != previous.FailureStr)
+                changes |= LogicalFlagChanges.Faults;
+            if (this.LastSample != previous.LastSample || this.LastSampleStr != previous.LastSampleStr
+                || this.LastUpdate != previous.LastUpdate || this.LastUpdateStr != previous.LastUpdateStr)
+                changes |= LogicalFlagChanges.Timestamps;
+            if (this.Name != previous.Name || this.Desc != previous.Desc || this.AccessId != previous.AccessId)
+                changes |= LogicalFlagChanges.Definition;
+            if (this.Longitude != previous.Longitude || this.Latitude != previous.Latitude)
+                changes |= LogicalFlagChanges.Location;
+
+            return changes;
+        }
+
         public ElementLinkModel GetEntityLink()
         {
             return new ElementLinkModel(this.Id, this.Name, this.Desc, this.StatusText, this.StatusImage, IccEntityType.LogicFlag, Latitude, Longitude, null);
@@ -89,7 +158,8 @@
         public string BaseClass { get { return "logicflag"; } }
         /// <summary>
         /// Access level cached by whichever of CanOperate or CanEdit runs first; the other then
-        /// compares this value instead of calling User again.
+        /// compares this value instead of calling User again. Refresh keeps it, as it only accepts
+        /// readings of the same flag in the same field unit.
         /// </summary>
         private int? authority { get; set; }
         public bool CanOperate
@@ -134,6 +204,8 @@
 
         /// <summary>
         /// is sortable
+        /// and, like the other timestamp strings, converted again on each Refresh with the offset
+        /// given to the constructor
         /// </summary>
         public string LastSample { get; private set; }
         /// <summary>
@@ -147,6 +219,7 @@
 
         /// <summary>
         /// StatusImage and FailureStr read this when accessed, so reassigning it changes both.
+        /// Refresh replaces it with the field unit it is given.
         /// </summary>
         public FieldUnit FieldUnit { get; internal set; }
 
